Attendance for a team can only be read or changed one day at a time. For a multi-day event that is awkward: marking a team present for the whole event, or clearing it, means toggling each day separately. Nothing on the team says which days it attends or on how many days. Every screen that needs that has to probe the day mask itself.

The team should be able to be marked present or absent for days 1 through N in one call. It should also report the list of days it attends and a count of them. Out-of-range day counts should be rejected clearly instead of wrapping silently.

Attendance on a team is a bit mask held in the long `Present`. `DayMask` maps day 1 to bit 0 by computing `1 << (day - 1)` as an int. `IsPresent` tests one bit and `SetPresent` sets or clears one bit. The view models probably ask about a single day only, since `TeamViewModel` reads `IsPresent(CurrentDay)`. That covers the daily check-in screen and nothing else.

The gap is anything that concerns more than one day. To mark a team present for a whole three-day event, a caller must call `SetPresent(1, true)`, `SetPresent(2, true)` and `SetPresent(3, true)` in turn. To show "attends 2 of 3 days" or list the days, a caller must loop over `IsPresent` itself and pick an upper bound. Each caller picking its own bound is a hazard. In C#, a shift on an int uses only the low five bits of the count, so `DayMask(33)` silently equals `DayMask(1)`. A loop that runs too far double-counts day 1 rather than failing.

I want the team to own this knowledge: a bulk setter for days 1 to N, a read-only count of present days, and a method that enumerates the present days in order. I also want one published upper bound, `MaxDays`, that every helper respects.

For the bound I choose 31. Day 31 maps to `1 << 30`, which is still a positive int. Day 32 would give `1 << 31`, which is negative. The existing comment in `SetPresent` describes how a negative int mask widens to a long with all high bits set. That is harmless for the `~` case it was written for. For an ordinary `|=` it would set bits 31 through 63 at once. Stopping at 31 keeps every mask the new helpers produce a single clean bit. I make it a `public const` so screens that build day pickers can use the same number. It is a static field, not an instance property, so the row mapping and the JSON serializer should both pass over it. Probably neither maps static fields, though I would check that once against the ORM.

The bulk setter, `SetPresentForDays(int dayCount, bool value)`, loops days 1 through `dayCount` and calls `SetPresent` for each. Reusing `SetPresent` keeps the bit layout and the clearing behaviour in one place. I considered building a single mask, `(1L << dayCount) - 1`, and OR-ing or AND-NOT-ing it in one step. That is faster, but it brings in a second, long-based way of computing masks beside the int-based `DayMask`. The two could drift apart, and the loop runs at most 31 times. Days after `dayCount` keep their bits, so clearing days 1 to 2 does not touch a flag a user set on day 3.

The setter rejects a `dayCount` below 0 or above `MaxDays` with `ArgumentOutOfRangeException`. A day count of 0 is legal and does nothing, which is convenient when an event's day count is not yet known. Throwing here is the whole point of having a bound. A silent wrap would turn "mark 33 days" into "mark 31 days, and day 1 twice" without any sign. `SetPresent` and `IsPresent` themselves stay unguarded. Their present callers pass real day numbers, and tightening them is not what this change is about.

`PresentDays()` is an iterator that walks days 1 to `MaxDays` and yields each day where `IsPresent` is true, lowest first. It is a method and not a property. The class is a PetaPoco poco and is also read by CsvHelper, and the property route would mean yet another set of ignore attributes. A method returning a lazy sequence also reads more honestly: it is computed from `Present` each time, just as `DogFullName` and `SpacingCondition` are derived on each read.

`PresentDayCount` is a property, because a count is a natural thing to bind to in a grid. Like the other derived members it needs `[Ignore, JsonIgnore, CsvField(Ignore = true)]`. Without those the table mapping would look for a `PresentDayCount` column in Teams and the CSV reader would look for a header. It counts by iterating `PresentDays()`, so the count and the list can never disagree. I avoid pulling in LINQ for a single `Count()`; a foreach fits the surrounding code.

Two worked examples. Take a team with `Present` 0. Today, making it present for three days takes three separate `SetPresent` calls that end at 7. With the new code, `SetPresentForDays(3, true)` leaves `Present` at 7, `PresentDays()` yields 1, 2, 3, and `PresentDayCount` is 3. Now take `Present` 5, as in the existing comment's example. `PresentDays()` yields 1 and 3 and the count is 2. Then `SetPresentForDays(2, false)` clears bits 0 and 1 and leaves 4, so only day 3 remains. A call `SetPresentForDays(33, true)` throws and leaves `Present` unchanged at 5. Under today's code, a hand-written loop to 33 would instead have re-set bit 0 on its last step.

Edge cases follow from the layout. A `Present` value with bits at position 31 or higher can only come from the database, a direct assignment or a `SetPresent` call with a day past 31, never from the new helpers. `PresentDays` and `PresentDayCount` ignore such bits, because they look only at days 1 to 31. That is consistent with the bound, and I say so in the summary comments. `Clone` is a `MemberwiseClone`, so a cloned team carries the same `Present` value and the new members work on it without further change. `Save` stores `Present` exactly as before; no column or stored format changes.

Besides the members themselves, a few things need touching. `System.Collections.Generic` must be imported for `IEnumerable<int>`. The file header says attendance is edited through `IsPresent` and `SetPresent`. I extend it to name the bulk setter and the readers so it does not undersell the API. I also give `Present` a short summary saying it is the raw mask and pointing to the helpers, since that property currently carries no explanation at all.

A test should pin down several things. `SetPresentForDays(3, true)` on 0 gives 7. Clearing with a smaller count leaves higher days intact, so 7 becomes 4 after `SetPresentForDays(2, false)`. A day count of 0 is a no-op. Counts of -1 and `MaxDays + 1` throw and leave `Present` untouched. `SetPresentForDays(MaxDays, true)` sets exactly bits 0 to 30 with no sign bleed. `PresentDays()` on 5 yields 1 and 3 in that order. `PresentDayCount` equals the number of yielded days for a handful of masks.

@@ -1,9 +1,11 @@
 /*
  * Describes one handler-and-dog team as a Teams row, also read from CSV through the CsvField
  * names. Display names and the spacing key are derived on each read. Attendance is a per-day bit
- * mask kept in Present and edited through IsPresent and SetPresent.
+ * mask kept in Present and edited through IsPresent and SetPresent, or for a whole run of days
+ * through SetPresentForDays; PresentDays and PresentDayCount read it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agility.Models.Interfaces;
 using static Agility.Network.Services;
@@ -66,6 +68,10 @@
         [CsvField(Name = "size", Default = Size.S)]
         public Size Size { set; get; }
 
+        /// <summary>
+        /// Raw attendance mask, one bit per day; read and change it through IsPresent, SetPresent,
+        /// SetPresentForDays and PresentDays.
+        /// </summary>
         [CsvField(Ignore = true)]
         public long Present { set; get; }
 
@@ -121,6 +127,21 @@
         public bool IsCzech => string.Equals(Country, "CZ", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Number of days from 1 to MaxDays on which the team is marked present; always equals the
+        /// number of days PresentDays yields.
+        /// </summary>
+        [Ignore, JsonIgnore, CsvField(Ignore = true)]
+        public int PresentDayCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var _ in PresentDays()) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Makes a shallow copy: the clone shares the same Squad object and keeps the Id.
         /// </summary>
         public object Clone()
@@ -132,6 +153,12 @@
         public void Destroy() { Client.DestroyTeam(this); }
 
         #region Present
+
+        /// <summary>
+        /// Highest day number the bulk helpers accept. Day 31 maps to bit 30, which keeps DayMask a
+        /// positive int, so every mask they produce is a single bit.
+        /// </summary>
+        public const int MaxDays = 31;
 
         /// <summary>
         /// Day 1 maps to bit 0, so day 3 gives 4; RunModel.PresenceMask uses the same layout.
@@ -151,6 +178,34 @@
             else       Present &= ~DayMask(day);
         }
 
+        /// <summary>
+        /// Marks the team present or absent on every day from 1 to dayCount in one call; later days
+        /// keep their bits. With Present 0, SetPresentForDays(3, true) gives 7, and
+        /// SetPresentForDays(2, false) then gives 4. A dayCount of 0 changes nothing.
+        /// </summary>
+        public void SetPresentForDays(int dayCount, bool value)
+        {
+            if (dayCount < 0 || dayCount > MaxDays)
+                throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount,
+                    $"Day count must be between 0 and {MaxDays}.");
+            for (var day = 1; day <= dayCount; day++)
+            {
+                SetPresent(day, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the days from 1 to MaxDays on which the team is present, lowest first. With Present
+        /// 5 this gives days 1 and 3. Bits above MaxDays are not reported.
+        /// </summary>
+        public IEnumerable<int> PresentDays()
+        {
+            for (var day = 1; day <= MaxDays; day++)
+            {
+                if (IsPresent(day)) yield return day;
+            }
+        }
+
         #endregion
     }
 }
